A lut16 tag's 3×3 e-matrix cannot be reached from outside the class. It is read from the header when a tag is parsed and written back when the tag is serialised, but code that builds or inspects a tag cannot read it or set anything other than the identity. The tag should expose the matrix as a public `EMatrix` property so a tag can be fully inspected and built by code.

The class keeps the e-matrix in a private MathNet `Matrix` field, `eMatrix`, which starts as the identity. The header fills its nine cells through `IccProfile.S15f16toD`. `CreateBinData` later turns each cell back through `IccProfile.DtoS15f16` into `e00` to `e22`. No property touches the field. The curves and CLUT all have getters and setters, but the matrix does not, so half of the header the class models is hidden. Code elsewhere in the program builds tags with `new IccTagLut16(sig)` and then sets `ClutPoints`, `Clut`, `InputTables` and `OutputTables`. Such code can only ever write an identity matrix, and code that reads a parsed tag, the way `MunselSim` reads `Clut` and `ClutPoints`, has no way to see whether a non-identity matrix is present.

I want a plain `double[,]` in the property rather than the MathNet type. The field is only ever accessed through its two-index indexer, so copying cell by cell into and out of a `double[3, 3]` needs nothing beyond what the file already calls. It also keeps the library type out of the public surface. Handing out the field itself would let a caller keep a reference and change the tag behind its back. So the getter returns a fresh array and the setter copies the values in, and later changes to either array do not affect the tag. This departs from the table setters, which store what they are given, but the matrix has a fixed shape, so copying is cheap and safer.

The header holds exactly nine matrix values, so the setter rejects any array whose `GetLength(0)` or `GetLength(1)` is not 3. It throws an `ArgumentException` before touching the field, so a bad call leaves the old matrix in place. A null array fails on the first `GetLength` call, the same way the table setters fail on a null array in `CheckArrayUniformity`. The setter does not check the range. s15Fixed16 can only hold values from roughly -32768 to just under 32768, and what `DtoS15f16` does beyond that is a matter for that helper, probably wrapping or clamping. The field comment says the identity lasts until `ParseBinData` reads the matrix. That is no longer the only way it changes, so the comment has to mention the setter too.

For example, take a tag parsed from a header whose `e00` holds 2.0 in s15Fixed16 and whose other cells form the identity. Today no caller can observe that 2.0. With the property, `EMatrix[0, 0]` is 2.0 and `EMatrix[1, 1]` is 1.0. Likewise, setting `EMatrix` to a diagonal of 0.5 on a freshly built tag changes what `CreateBinData` passes to `DtoS15f16`: 0.5 for `e00`, `e11` and `e22` instead of 1.0. A 2×3 array throws and leaves the identity in place.

A test should set a non-identity matrix and run `CreateBinData`. It should then parse the result into a new tag and check that the nine values come back within s15Fixed16 precision. It should also check that changing the returned array does not change the tag, and that a wrongly shaped array is rejected. No existing caller changes, because nothing reads or writes the matrix today.

@@ -31,8 +31,8 @@
         /// when parsed, not when set.
         /// </summary>
         ushort[] clut;
-        // The e-matrix defaults to the identity until ParseBinData reads it; initialised before
-        // the base constructor, which parses the tag.
+        // The e-matrix defaults to the identity until ParseBinData reads it or EMatrix sets it;
+        // initialised before the base constructor, which parses the tag.
         MathNet.Numerics.LinearAlgebra.Matrix eMatrix = new MathNet.Numerics.LinearAlgebra.Matrix(3, 1.0);
         #endregion
 
@@ -194,6 +194,41 @@
             set { clutPoints = value; }
         }
 
+        /// <summary>
+        /// The 3×3 e-matrix as doubles, indexed [row, column]. The getter returns a copy and the
+        /// setter copies the values in, so later changes to either array do not reach the tag.
+        /// </summary>
+        public double[,] EMatrix
+        {
+            get
+            {
+                var m = new double[3, 3];
+                for (int i = 0; i < 3; i++)
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        m[i, j] = eMatrix[i, j];
+                    }
+                }
+                return m;
+            }
+            // Only a 3×3 array is accepted, since the header stores exactly nine values.
+            set
+            {
+                if (value.GetLength(0) != 3 || value.GetLength(1) != 3)
+                {
+                    throw new ArgumentException("The e-matrix must be 3×3.");
+                }
+                for (int i = 0; i < 3; i++)
+                {
+                    for (int j = 0; j < 3; j++)
+                    {
+                        eMatrix[i, j] = value[i, j];
+                    }
+                }
+            }
+        }
+
         public UInt16[] Clut
         {
             get { return clut; }
